SmartLoyaltyContext.OnModelCreating gives an incomplete model when it is handed a builder that EF did not prepare, as the model test does. It registers the fluent configurations only, so an entity that has a DbSet property but no configuration is missing unless some configured entity happens to lead to it. A model checked that way can therefore differ from the one the application runs on.

Any builder passed through OnModelCreating should end up with every entity the context exposes as a set. The model EF builds for the running context, including tables and relationships, must stay the same.

OnModelCreating ends with a run of Configurations.Add calls, and nothing there mentions the DbSet properties. When EF builds the model for a live context this does no harm, because EF scans the context's set properties itself and registers their entity types on the builder before it calls the method. The header comment says each DbSet property puts an entity type in the model. That is true only because of this earlier scan, which is not part of OnModelCreating.

The gap opens when someone else supplies the builder. The model test does this: it invokes the method on a new SmartLoyaltyContext with a builder of its own. No set scan has run on that builder, so all it receives is what the method adds. Entities with a configuration get in, along with whatever EF reaches from them through navigation properties. A type that has only a set is left out silently, with no error to point at it.

Take Card, with a fresh DbModelBuilder passed in. Under the present lines the method never names Card through its set, so Card appears only if a configured type leads to it, probably CardPendingAffiliate in this case. That is luck rather than a rule, and a set with no such neighbour simply goes missing. Under the new lines the loop meets the Card property, sees that its type is a closed DbSet<>, takes Card as the type argument and calls Entity<Card>() on the builder. Card is then in the model whatever its relationships look like.

CardPendingAffiliate shows the other case, since it has both a set and a configuration. Its configuration is added first, and the later Entity<CardPendingAffiliate>() call finds the existing registration and returns it, so the configured keys and relationship survive. The same holds in the running application. EF has already registered every set by then, so the extra calls find everything present and the mapped model does not change.

That example also fixes the order. EF rejects Configurations.Add for a type that Entity<T>() has already registered explicitly, whereas it tolerates the registrations from its own set scan. If I registered the sets at the top of the method, adding CardPendingAffiliateConfiguration afterwards would throw. The registration therefore has to follow the last configuration, and I put a comment at the call, because anyone adding a configuration at the very bottom would otherwise run into this with no explanation.

The obvious alternative is to write one modelBuilder.Entity<...>() line per set. It is simple, but it repeats the property list, and the first set added without its twin brings the same silent gap back. Reading the properties by reflection keeps them as the only list. Newer EF versions also offer a registration method that takes a Type. I prefer to close the generic Entity<T>() over the type found at run time, because that method has been on the builder since early Code First releases and I need not assume which version the project references. The cost is a method looked up by name, which is acceptable for code that EF runs only when it first builds the model.

I use GetType() rather than a fixed type so that sets inherited from the base class, or added by a derived context, count as well, in line with EF's own scan. Properties of any other type are skipped. Reading the property metadata never calls a getter, so no set is touched and no model initialisation is triggered from inside model building. The comments on the sets and on OnModelCreating need a sentence each, since the method now promises more than relationship rules.

A test should pass a plain DbModelBuilder through the method, build it, and check that every DbSet<> element type on the context is among the model's entity types. It should also check that a configured type such as CardPendingAffiliate still has its relationship, which guards the ordering. Callers that supply their own builder will notice a larger model, so any existing assertion on an exact number of entities still has to be checked.

@@ -4,7 +4,9 @@
  * OnModelCreating runs when EF first builds the model. It keeps the base setup and switches off
  * pluralized table names and convention cascade deletes. It then adds the fluent configurations
  * that fix which end of each one-to-one or self-referencing link is the principal, and which
- * property is its foreign key. The seeding and index code in SmartLoyaltyContextCoreInitializer
+ * property is its foreign key. Last, it registers the entity type of every DbSet property, so a
+ * builder that EF did not prepare ends up with the same entities as the one EF creates itself.
+ * The seeding and index code in SmartLoyaltyContextCoreInitializer
  * and the SmartLoyaltyMigration type both work against this context.
  */
 using System.Data.Entity;
@@ -40,6 +42,8 @@
         /// <summary>
         /// Table names come from the entity class, not from these property names. With
         /// pluralization removed below, Card maps to a table called Card.
+        /// OnModelCreating finds these properties by their DbSet type, so a new set does not have
+        /// to be listed anywhere else to be part of the model.
         /// </summary>
         public DbSet<Card> Card { get; set; }
         public DbSet<CardPendingAffiliate> CardPendingAffiliate { get; set; }
@@ -106,6 +110,8 @@
         /// <summary>
         /// EF calls this once per context type when it first builds the model, and then caches the
         /// model. A new relationship rule only takes effect if it is registered here.
+        /// The method can also be given a builder on which EF has not looked for DbSet properties;
+        /// that builder receives all the entities of the context too.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -138,6 +144,35 @@
             modelBuilder.Configurations.Add(new StaffConfiguration());
             modelBuilder.Configurations.Add(new SalePendingAffiliateConfiguration());
             modelBuilder.Configurations.Add(new OperationLoggConfiguration());
+
+            // Has to stay after every Configurations.Add call. EF refuses a configuration for a
+            // type that Entity<T>() has already registered; in this order Entity<T>() just
+            // returns the configuration added above.
+            RegisterDeclaredSets(modelBuilder);
+        }
+
+        /// <summary>
+        /// Registers the entity type of each DbSet property of this context. EF does the same
+        /// before it calls OnModelCreating, so for its own builder this changes nothing. For any
+        /// other builder it adds the entities that no configuration leads to.
+        /// </summary>
+        private void RegisterDeclaredSets(DbModelBuilder modelBuilder)
+        {
+            // The entity types are only known at run time, so the generic Entity<T>() method is
+            // closed over each of them in turn.
+            var entityMethod = typeof(DbModelBuilder).GetMethod("Entity");
+
+            foreach (var property in GetType().GetProperties())
+            {
+                var propertyType = property.PropertyType;
+                if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(DbSet<>))
+                {
+                    continue;
+                }
+
+                var entityType = propertyType.GetGenericArguments()[0];
+                entityMethod.MakeGenericMethod(entityType).Invoke(modelBuilder, null);
+            }
         }
 
     }
